A DNIS can be given another node by assigning NodeKey, but the object then gives no sign that anything has moved. The node it had before is lost, so a caller cannot tell an unsaved move from a saved one or put the old node back. SiteKey also goes on reporting the site that was read with the earlier node, even after Update.

Let callers see which node is saved, whether the present one differs from it, and whether SiteKey still belongs to the present node. Let them undo an unsaved move. Existing members must behave as they do today.

The business DNIS keeps its node in _intNodeID and its site in _intSiteID. The NodeKey setter writes straight over _intNodeID, while the comment on SiteKey says that only FillMe sets the site, from the FKSite column. The two keys therefore start as a pair from one row, and the first assignment to NodeKey separates them. Nothing in the object records that this has happened, so a caller who receives such a DNIS has no means of asking.

Take a row with node N1 and site S1. After the load, NodeKey is N1 and SiteKey is S1. When a caller assigns N2, the present code gives N2 and S1, and N1 is gone unless the caller kept a copy. Update then sends N2 to the data layer and stamps _dtLastModified, but it does not touch _intSiteID. The object still says S1, which looks just as trustworthy as it did straight after the load.

Two separate facts are missing. The first is which node the database holds for this record, and it changes on a load, on AddNew and on Update. The second is which node the site key was read with, and it changes only on a load. One remembered key cannot serve both, because after Update has saved N2 the saved node is N2 while S1 still belongs to N1. I therefore keep _intSavedNodeID and _intSiteNodeID as two fields.

With those fields the questions become simple comparisons. SavedNodeKey returns the saved node, and IsNodeChanged is true when _intNodeID differs from it. IsSiteKeyCurrent compares _intNodeID with _intSiteNodeID. In the example, after N2 is assigned, SavedNodeKey is N1, IsNodeChanged is true and IsSiteKeyCurrent is false. After Update, SavedNodeKey is N2 and IsNodeChanged is false, but IsSiteKeyCurrent is still false, because no site has been read for N2.

I considered a flag that the NodeKey setter raises, and I prefer the comparison. A flag would stay raised if a caller assigned N2 and then N1 again, although nothing is left to save. It would also be raised by assigning the value that is already there. Comparing keys handles both cases without extra code, and the setter can stay exactly as it is. Guid has its own equality operators, so the comparison needs no helper.

Clearing SiteKey when the node changes would be another way to avoid a stale value. I reject it because a caller who reads SiteKey after assigning NodeKey gets S1 today, and that would silently become an empty key. Some screens may well use the old site to decide what to refresh. Leaving the value alone and saying whether it is current gives new callers what they need and takes nothing from existing ones.

Fetching the right site after Update is also tempting, but this class has no obvious way to do it. Neither the AddNew nor the Update call passes a site, so the database probably derives it from the node. The load in the constructor goes through getIndividual with an int, whereas _intID is a Guid. I do not want to guess at a reload path or add a second database trip to every save. A caller who needs the new site can load the record again.

Undoing a move belongs in the class, since the class now knows the saved node. RevertNode copies _intSavedNodeID back into _intNodeID and writes nothing to the database. In the example it returns NodeKey to N1, and IsNodeChanged becomes false. IsSiteKeyCurrent becomes true again as well, because S1 was read with N1. It restores only the node; the name, the service level and the other fields keep whatever the caller has given them.

The order inside AddNew and Update matters. The saved key has to be set after the data-layer call returns, so that an exception from that call leaves the move marked as unsaved. If Update throws while N2 is pending, SavedNodeKey remains N1 and RevertNode still works. Setting it first would claim a save that did not happen. The line sits beside the _dtLastModified stamp, which already follows the same order.

A new DNIS that was never loaded needs a defined answer too. Its Guid fields start as Guid.Empty, so IsNodeChanged is false until a node is assigned and true afterwards, which is right because that node is not saved yet. AddNew then makes it the saved node. SiteKey has never been read at that point, so a plain comparison would wrongly match two empty keys on a fresh object. The _blnSiteRead flag exists for that case, and IsSiteKeyCurrent requires it.

A row whose FKNode is DBNull is different. FillMe already turns that into Guid.Empty, and the site from the same row may be empty as well. Both keys really were read, so IsSiteKeyCurrent should be true and IsNodeChanged false. I take both remembered keys from _intNodeID after the FKSite line. They then receive the converted value, and a failed cast on either column leaves the previous bookkeeping in place.

When FillMe receives no rows, it resets the record fields but deliberately leaves the node and site keys as they were. I keep that behaviour, because changing it would alter what NodeKey and SiteKey return. The bookkeeping must not claim that a record backs those keys, however. The saved node therefore becomes Guid.Empty and _blnSiteRead becomes false. If NodeKey still holds N1, IsNodeChanged is true, and RevertNode would give Guid.Empty. The comment in that branch has to say so.

The saved node is what this object last loaded or wrote, not a live view of the database. QuickSetup creates a data-layer DNIS of its own, so writes made that way do not pass through this class, and an instance that is already loaded would not notice them. That limit applies to every loaded field here. The documentation on SavedNodeKey says "as of the last load, AddNew or Update", so nobody should read more into it.

A test should follow one record through load, assignment, Update and a return to N1, checking all three answers at each step. The step after Update is the most telling, since only there is the node saved while the site is stale. Further cases are a fresh object, a row with a DBNull node, an empty table after a successful load, and a data-layer call that throws. Each should also confirm that NodeKey and SiteKey return what they return today.

@@ -3,7 +3,9 @@
  * and site keys, with a data-layer DNIS object doing the database work. The constructors wire that
  * object into the base class, and the ID constructor then loads a record through getIndividual.
  * FillMe copies the first row of a table into the fields. AddNew and Update push the fields back
- * and stamp the modification time locally.
+ * and stamp the modification time locally. The class also remembers which node the database holds
+ * and which node the site key was read with, so a caller can see an unsaved move, undo it, and
+ * tell when the site key is out of date.
  */
 using System;
 using System.Data;
@@ -29,8 +31,20 @@
 
 		private Guid _intSiteID;
 
-		/// <summary>
-		/// Read-only here; only FillMe sets it, from the FKSite column.
+		// The node key the database holds for this record, as far as this object knows.
+		private Guid _intSavedNodeID;
+
+		// The node key that came in the same row as _intSiteID. It differs from _intSavedNodeID
+		// once a move has been saved, because saving does not read the site again.
+		private Guid _intSiteNodeID;
+
+		// False until a row has been read, so that two empty keys on a fresh object do not count
+		// as a match.
+		private bool _blnSiteRead;
+
+		/// <summary>
+		/// Read-only here; only FillMe sets it, from the FKSite column. Assigning NodeKey leaves it
+		/// alone, so check IsSiteKeyCurrent before relying on it after a node change.
 		/// </summary>
 		public Guid SiteKey
 		{
@@ -49,6 +63,41 @@
 			set
 			{
 				this._intNodeID = value;
+			}
+		}
+
+		/// <summary>
+		/// The node key the database holds for this record, as of the last load, AddNew or Update.
+		/// Guid.Empty if nothing has been loaded or saved, or if the last load found no row.
+		/// </summary>
+		public Guid SavedNodeKey
+		{
+			get
+			{
+				return this._intSavedNodeID;
+			}
+		}
+
+		/// <summary>
+		/// True while NodeKey differs from SavedNodeKey, that is, while a move is not saved yet.
+		/// </summary>
+		public bool IsNodeChanged
+		{
+			get
+			{
+				return this._intNodeID != this._intSavedNodeID;
+			}
+		}
+
+		/// <summary>
+		/// True if SiteKey was read together with the present NodeKey. Saving a move does not make
+		/// it true again; the record has to be loaded again for that.
+		/// </summary>
+		public bool IsSiteKeyCurrent
+		{
+			get
+			{
+				return this._blnSiteRead && this._intNodeID == this._intSiteNodeID;
 			}
 		}
 
@@ -95,9 +144,20 @@
 			base.getIndividual(vintDNISID);
 		}
 
+		/// <summary>
+		/// Puts NodeKey back to SavedNodeKey. The other fields keep their values and nothing is
+		/// written to the database.
+		/// </summary>
+		public void RevertNode()
+		{
+			this._intNodeID = this._intSavedNodeID;
+		}
+
 		public override void AddNew()
 		{
 			base._intID = this._DNISData.AddNew(base._strName, base._strReporting, this._intService_Level, this._intShort_Abd, this._intNodeID);
+			// Only after the call has returned, so a failed insert leaves the node unsaved.
+			this._intSavedNodeID = this._intNodeID;
 			base._dtLastModified = DateTime.Now;
 		}
 
@@ -106,6 +166,8 @@
 			// The argument order differs from AddNew: node comes before short abandon here, so
 			// keep it matching the data-layer signature.
 			this._DNISData.Update(base._intID, base._strName, base._strReporting, this._intService_Level, this._intNodeID, this._intShort_Abd);
+			// The site key is not read again here, so _intSiteNodeID stays as it is.
+			this._intSavedNodeID = this._intNodeID;
 			base._dtLastModified = DateTime.Now;
 		}
 
@@ -122,11 +184,18 @@
 				// A DBNull foreign key becomes Guid.Empty instead of failing the cast.
 				this._intNodeID = ((vData.Rows[0]["FKNode"] == DBNull.Value) ? new Guid() : ((Guid)vData.Rows[0]["FKNode"]));
 				this._intSiteID = ((vData.Rows[0]["FKSite"] == DBNull.Value) ? new Guid() : ((Guid)vData.Rows[0]["FKSite"]));
+				// Both keys come from this row, so the node is saved and the site belongs to it.
+				this._intSavedNodeID = this._intNodeID;
+				this._intSiteNodeID = this._intNodeID;
+				this._blnSiteRead = true;
 			}
 			else
 			{
 				// With no rows the record fields are reset, but the node and site keys keep
-				// whatever they held before.
+				// whatever they held before. No record backs them any more, so no node counts as
+				// saved and the site key does not count as current.
+				this._intSavedNodeID = default(Guid);
+				this._blnSiteRead = false;
 				base._dtLastModified = DateTime.MinValue;
 				base._intID = default(Guid);
 				base._strName = null;
